When the device sends a card-presence message, the adapter switches the controller-wide direct mode on, and nothing in the adapter ever switches it off again. If the device then disconnects over Bluetooth, over USB or through the generic disconnect callback, direct mode is still on for the next connection and for every controller instance, even though the session that asked for it is gone. Direct mode should last only as long as the link it was requested on. A disconnect should end it, and the controller's disconnect handling should already see it switched off.

Today onReceiveMsgCheckCardPresence assigns BBDeviceController.DirectMode = true and then calls CheckCardPresence. DirectMode is static, so the assignment reaches every controller. The comment there says outright that nothing in this class clears it again. The adapter is the controller's single callback sink: the controller keeps it in a static connectionEventHandler field created with new CallbackAdapter(this). That makes this class the natural place to tie the flag's lifetime to the device link, since it sees both the message that turns the flag on and the callbacks that report the link going away.

Three callbacks report a lost link. onBluetoothDisconnected forwards to NotifyBluetoothLost. onUsbDisconnected forwards to NotifyUsbLost and then StartUsbFallback. onDisconnected forwards to OnDeviceDisconnected. None of them touches DirectMode. So once a presence message has arrived, the flag survives every disconnect and is probably still set when a fresh connection starts its first card check.

I put the reset into one small private method that sets DirectMode to false. The three disconnect handlers call it before they notify the controller. A separate method gives one named place to adjust if reconnect semantics change. It also keeps the three handlers identical in intent rather than scattering a bare static assignment across them. I considered clearing the flag inside onReceiveMsgCheckCardPresence after CheckCardPresence returns. That would shorten the flag's life to a single call. The presence check is probably asynchronous on the controller side, though, so it could lose the flag before it acts on it. The link boundary is the safer end point.

Ordering follows the pattern already set by onPrintDataCancelled, where SetStopFlags runs before reportPrintCancelledInternal so that whatever the report sets off sees the new state. In the same way, NotifyBluetoothLost, NotifyUsbLost and OnDeviceDisconnected will now run with DirectMode already false. In onUsbDisconnected the existing comment says the handler "reports the lost link first". That stops being literally true once the clear comes first, so I reword it to say the flag is cleared, then the lost link is reported, then the fallback starts. The comment in onReceiveMsgCheckCardPresence that says nothing clears the flag becomes false as well. I rewrite it to say the flag stays set until a disconnect callback clears it.

onUsbFallback is left alone on purpose. It starts the USB-down path without a disconnect report of its own, and the device may still be in the same session. Since onUsbDisconnected reaches StartUsbFallback only after clearing, the fallback entered from a real disconnect still starts with DirectMode off. A bare fallback callback keeps whatever state the session had. onStandbyEntered and onPowerButtonPressed are not link losses either, so they keep their current behaviour.

Here is an example. A presence message arrives, so DirectMode becomes true and CheckCardPresence runs. The Bluetooth link then drops. Today NotifyBluetoothLost runs with DirectMode true, and the flag is still true on the next connection. With the change, DirectMode is false before NotifyBluetoothLost is called and stays false until another presence message arrives. A second case is a USB disconnect with no prior presence message. The flag was already false or was set by other code. Today it is left as it was, but now it is forced to false before NotifyUsbLost and StartUsbFallback. This is the one visible difference for code that sets DirectMode elsewhere: any disconnect now ends it.

Because the flag is static, clearing it affects all controller instances, just as setting it does. The controller holds the adapter in a static field, so in practice there is one adapter. I do not expect two live links to fight over the flag, but that is probably worth confirming in the controller.

A test should feed onReceiveMsgCheckCardPresence and then each of onBluetoothDisconnected, onUsbDisconnected and onDisconnected in turn, and assert that DirectMode is false once each returns. Using a controller double, it should also check that DirectMode already reads false inside NotifyBluetoothLost, NotifyUsbLost, StartUsbFallback and OnDeviceDisconnected. Finally it should assert that onUsbFallback on its own leaves a true flag untouched.

@@ -44,6 +44,16 @@
 	private void Trace (string message) {
 	}
 	
+	/// <summary>
+	/// Ends the direct mode that onReceiveMsgCheckCardPresence switches on. The disconnect
+	/// handlers call this before notifying the controller, so a presence check from a session
+	/// that is gone does not carry over into the next connection. DirectMode is static, so
+	/// clearing it here affects every controller instance, just as setting it does.
+	/// </summary>
+	private void ClearDirectMode () {
+		BBDeviceController.DirectMode = false;
+	}
+	
 	public void onPrintDataCancelled () {
 		Trace("Entry");
 		// Stop flags are updated before the cancellation is reported, so whatever
@@ -54,13 +64,17 @@
 	
 	public void onBluetoothDisconnected () {
 		Trace("Entry");
+		// Direct mode ends with the link, before the controller hears about the loss.
+		ClearDirectMode();
 		Controller.NotifyBluetoothLost();
 	}
 	
 	public void onUsbDisconnected () {
 		Trace("Entry");
-		// Reports the lost link first, then enters the same fallback that onUsbFallback starts, so
-		// both callbacks end in StartUsbFallback.
+		// Clears direct mode, reports the lost link, then enters the same fallback that
+		// onUsbFallback starts, so both callbacks end in StartUsbFallback. A bare onUsbFallback
+		// is not a disconnect and leaves direct mode as it is.
+		ClearDirectMode();
 		Controller.NotifyUsbLost();
 		// The controller's USB-down path, as the plain channel's link reaches it.
 		Controller.StartUsbFallback();
@@ -118,8 +132,8 @@
 	public void onReceiveMsgCheckCardPresence () {
 		Trace("Entry");
 		// DirectMode is static, so setting it here affects every controller instance. It is set
-		// before CheckCardPresence so the presence check already sees it, and nothing in this
-		// class clears it again.
+		// before CheckCardPresence so the presence check already sees it, and it stays set until
+		// one of the disconnect handlers clears it through ClearDirectMode.
 		BBDeviceController.DirectMode = true;
 		Controller.CheckCardPresence();
 	}
@@ -939,6 +953,9 @@
 	
 	public void onDisconnected () {
 		Trace("Entry");
+		// As with the Bluetooth and USB disconnects, direct mode ends before the controller's
+		// disconnect handling runs.
+		ClearDirectMode();
 		Controller.OnDeviceDisconnected();
 	}
 
